In the venue wizard, typing in the search box silently deselects the model already picked, yet the mode list and group name go on showing it. The panel then describes a model that is no longer selected. Refining a search should keep the picked model, its mode and the typed group while it is still listed. Once no model is selected, both fields should be empty.

Filter assigns a freshly built list of ListBoxItem objects to results.ItemsSource each time it runs. The old selected item is not among the new objects, so the list box drops its selection, even when the same library entry is still on display. Picked then finds Current null and returns at once, which leaves the mode choices and the group text exactly as they were. The right-hand side therefore describes a model that the list no longer has selected, and adding at that point is probably refused with a request to choose a model first, which is baffling when one appears to be filled in.

Take a model with two modes, where I choose the second mode and type "Face" as the group. If I type another letter that still matches the model, today the row comes back unselected while the second mode and "Face" stay on screen. With the new lines the row is selected again, and the second mode and "Face" are intact. If I type something that matches nothing, today the selection is gone but the second mode and "Face" remain; afterwards the mode list has no items and the group is an empty string.

The obvious repair is to reselect the entry after the rows are replaced, but that alone does harm. Selecting a row runs Picked, which goes back to the first mode and overwrites the group with the model name, so every keystroke would discard the user's choices. Emptying the fields whenever Current is null has the same trouble, because the selection is briefly null during the swap. I therefore want a small flag that keeps Picked quiet while Filter replaces the rows and restores the selection. Filter calls Picked itself only when a model was selected before and is not afterwards. Simply clearing the fields on every search would be shorter, but it would throw away a perfectly valid choice.

The lookup compares the Tag by reference, since the rows are new but the entries come from the same list. An entry that matches but falls beyond the 300 displayed rows counts as no longer listed, so its fields are emptied. When nothing was selected beforehand, Filter leaves both fields alone, including the first fill. Deselecting a row by hand now empties them too, which follows from the same rule. I also scroll the kept row into view, so the selected model is not hidden somewhere down a broader result list. The info line still reports the full match count.

A test should pin down that a search still matching the model keeps a non-default mode and a typed group, that one excluding it empties both, and that picking a different row still preselects its first mode and resets the group. It should also cover the 300-row limit. The welcome code only constructs the dialog, shows it and reads CreatedVenue, so nothing changes for it.

@@ -34,6 +34,11 @@
     private readonly TextBox count, group;
     private readonly ListBox chosen;
     private readonly TextBlock info;
+    /// <summary>
+    /// True while Filter replaces the result rows and restores the selection; Picked ignores the
+    /// selection changes raised meanwhile.
+    /// </summary>
+    private bool filtering;
 
     /// <summary>
     /// Set only after a successful save, just before DialogResult becomes true; it stays null when
@@ -118,7 +123,16 @@
     {
         var words = search.Text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var shown = all.Where(e => words.All(w => (e.Key + " " + e.Def.Type).Contains(w, StringComparison.OrdinalIgnoreCase))).ToList();
-        results.ItemsSource = shown.Take(300).Select(e => new ListBoxItem { Content = $"{e.Def.Manufacturer} — {e.Def.Model}   ·  {e.Def.Type}", Tag = e }).ToList();
+        var rows = shown.Take(300).Select(e => new ListBoxItem { Content = $"{e.Def.Manufacturer} — {e.Def.Model}   ·  {e.Def.Type}", Tag = e }).ToList();
+        // New rows clear the selection, so the picked model is looked up again among them. The
+        // chosen mode and the typed group survive as long as that model is still listed.
+        var before = Current;
+        filtering = true;
+        results.ItemsSource = rows;
+        results.SelectedItem = rows.Find(r => ReferenceEquals(r.Tag, before));
+        filtering = false;
+        if (results.SelectedItem is { } kept) results.ScrollIntoView(kept);
+        else if (before is not null) Picked();
         info.Text = Loc.T("{0} modèle(s) trouvé(s) sur {1}. Absent ? Importez-le ou créez-le dans Salle → Bibliothèque de projecteurs.", shown.Count, all.Count);
     }
 
@@ -130,11 +144,18 @@
     /// <summary>
     /// Each mode item's Tag holds the mode name that Add later stores. The first mode is
     /// preselected if the model has any. The group name is reset to the model on every selection,
-    /// replacing anything typed.
+    /// replacing anything typed. When no result is selected any more, both fields are emptied so
+    /// that they never describe a model that is not selected.
     /// </summary>
     private void Picked()
     {
-        if (Current is not { } e) return;
+        if (filtering) return;
+        if (Current is not { } e)
+        {
+            mode.ItemsSource = null;
+            group.Text = "";
+            return;
+        }
         mode.ItemsSource = e.Def.Modes.Select(m => new ComboBoxItem { Content = $"{m.Name} ({m.Channels.Count} {Loc.T("canaux")})", Tag = m.Name }).ToList();
         mode.SelectedIndex = e.Def.Modes.Count > 0 ? 0 : -1;
         group.Text = e.Def.Model;
